Simplify how the export enum converter refers to the domain enums. The domain and schema types have the same or nearly the same names, so every signature, comparison and case label spells out a namespace path to say which side it means. The termination type switch repeats the longest path on every label, which buries the mapping itself.

Make it obvious at a glance which side each name belongs to, with each domain type's location stated only once. This is purely a readability cleanup: all conversions, exceptions and method signatures must stay as they are for callers.

The three conversion methods each take a domain enum and return a schema enum. The names make that hard to read. For phonemes and termination types the simple name is identical on both sides, so the bare `PhonemeType` is the schema type and `Domain.PhonemeType` is the domain one. For logatomes the only difference is one letter, `LogatomType` against `LogatomeType`. The code tells the two sides apart by namespace path, and it repeats that path wherever the domain type occurs.

The cost is highest in `ConvertLogatomeRecognitionTerminationType`. Its parameter type is written from the root namespace down, and then all nine case labels repeat `Domain.Execution.Recognition.RecognitionTerminationType` before reaching the member name. The interesting part of that method is that `MaxAtLowerLimit`, `AtLowerLimit` and `BelowLowerLimit` fold into one schema value, and `MaxAtUpperLimit` and `AtUpperLimit` into another. Today a reader has to scan to the far end of long, nearly identical lines to see that grouping.

I want to give each domain enum one local name that starts with `Domain`, and use it throughout. A using alias does exactly this: `DomainPhonemeType`, `DomainLogatomeType` and `DomainTerminationType` each state the path once. An alias is only another spelling of the same type, so the parameter types do not change. The XML builders that pass `phoneme.PhonemeType`, `distinctionSequence.CarrierPhoneme` or `confusion.Key.Value` keep compiling against the same methods and get the same schema types back.

The aliases go inside the namespace block, just above the class, rather than among the imports at the top. There the relative `Domain.` prefix resolves through the enclosing namespaces, the same way it already does in the method bodies, so I can reuse the short paths as they stand. The switch already compares a parameter declared with the full root path against labels written with the relative one, which confirms that both spellings reach the same enum. A short comment above the aliases states the convention that unprefixed names mean the schema.

The other duplication that tempts me is the pair of `EnumToString` and `StringToEnum` calls shared by the phoneme and logatome methods. A generic helper over a source and a target type would fold them together, but `EnumConversion` may put constraints on its type parameter, and a helper would have to repeat those. That would still have to be checked, and the gain is two one-line bodies. I also do not want to send the same-named termination values through the name conversion: the explicit switch says which values are supported, and mixing two mechanisms in one method would make it harder to follow.

Concrete values show that nothing moves. Passing the domain `BelowLowerLimit` reaches the third label of the lower-limit group today and returns the schema `MaxAtLowerLimit`; with the alias the label is `DomainTerminationType.BelowLowerLimit`, the same constant, and the result is the same. Passing `A_a` to the logatome method returns `LogatomType.Unclear` before any name conversion, both now and afterwards. Any other logatome is still written out as its name and parsed as the schema type.

The edge that needs care is choosing the wrong side by accident. Writing a schema type where a domain one belongs in a case label would probably fail to compile, since the two enums are distinct types, but a mistaken type argument to `EnumConversion` deserves a careful read. In both name-based methods the schema type must remain on the outer `StringToEnum` call and the domain type on the inner `EnumToString` call. The labels also have to keep their grouping, and a value without a label must go on throwing `ArgumentOutOfRangeException`, as the comment after the last group describes.

No new behaviour needs a test, but the existing behaviour is worth pinning. A useful test runs all nine domain termination values through the method and checks the schema result, with the two folded groups spelled out, then checks that an undefined value is rejected. A second one covers `A_a` giving `Unclear`, plus one ordinary logatome and one phoneme keeping their names. I leave the namespace imports at the top alone, because whether any of them has become redundant is a separate question for the compiler to answer.

@@ -11,51 +11,57 @@
 
 namespace Norlebex.PhonemeTest.ApplicationServices.Noah.PublicDataFormat
 {
+    // The domain and schema enums have equal or nearly equal names. In this file the Domain prefix
+    // marks the domain side; a name without it is the schema type.
+    using DomainLogatomeType = Domain.LogatomeType;
+    using DomainPhonemeType = Domain.PhonemeType;
+    using DomainTerminationType = Domain.Execution.Recognition.RecognitionTerminationType;
+
     internal static class ExportConverter
     {
         /// <summary>
         /// The domain value is written out as its name and parsed back as the schema type, so this
         /// relies on a schema member with the same name existing.
         /// </summary>
-        public static PhonemeType ConvertPhoneme(Domain.PhonemeType phoneme)
+        public static PhonemeType ConvertPhoneme(DomainPhonemeType phoneme)
         {
-            return EnumConversion<PhonemeType>.StringToEnum(EnumConversion<Domain.PhonemeType>.EnumToString(phoneme));
+            return EnumConversion<PhonemeType>.StringToEnum(EnumConversion<DomainPhonemeType>.EnumToString(phoneme));
         }
 
-        public static LogatomType ConvertLogatome(Domain.LogatomeType logatom)
+        public static LogatomType ConvertLogatome(DomainLogatomeType logatom)
         {
             // A_a is exported as Unclear; it is mapped directly because the export schema has no
             // member of that name.
-            if (logatom == Domain.LogatomeType.A_a)
+            if (logatom == DomainLogatomeType.A_a)
             {
                 return LogatomType.Unclear;
             }
 
-            return EnumConversion<LogatomType>.StringToEnum(EnumConversion<Domain.LogatomeType>.EnumToString(logatom));
+            return EnumConversion<LogatomType>.StringToEnum(EnumConversion<DomainLogatomeType>.EnumToString(logatom));
         }
 
         /// <summary>
         /// AtLowerLimit and BelowLowerLimit both export as MaxAtLowerLimit, and AtUpperLimit
         /// exports as MaxAtUpperLimit, so the exported value no longer tells these cases apart.
         /// </summary>
-        public static RecognitionTerminationType ConvertLogatomeRecognitionTerminationType(Norlebex.PhonemeTest.Domain.Execution.Recognition.RecognitionTerminationType terminationType)
+        public static RecognitionTerminationType ConvertLogatomeRecognitionTerminationType(DomainTerminationType terminationType)
         {
             switch (terminationType)
             {
-                case Domain.Execution.Recognition.RecognitionTerminationType.None:
+                case DomainTerminationType.None:
                 return RecognitionTerminationType.None;
-                case Domain.Execution.Recognition.RecognitionTerminationType.NumberOfPresentation:
+                case DomainTerminationType.NumberOfPresentation:
                 return RecognitionTerminationType.NumberOfPresentation;
-                case Domain.Execution.Recognition.RecognitionTerminationType.TurningPoint:
+                case DomainTerminationType.TurningPoint:
                 return RecognitionTerminationType.TurningPoint;
-                case Domain.Execution.Recognition.RecognitionTerminationType.TurningPointShort:
+                case DomainTerminationType.TurningPointShort:
                 return RecognitionTerminationType.TurningPointShort;
-                case Domain.Execution.Recognition.RecognitionTerminationType.MaxAtLowerLimit:
-                case Domain.Execution.Recognition.RecognitionTerminationType.AtLowerLimit:
-                case Domain.Execution.Recognition.RecognitionTerminationType.BelowLowerLimit:
+                case DomainTerminationType.MaxAtLowerLimit:
+                case DomainTerminationType.AtLowerLimit:
+                case DomainTerminationType.BelowLowerLimit:
                 return RecognitionTerminationType.MaxAtLowerLimit;
-                case Domain.Execution.Recognition.RecognitionTerminationType.MaxAtUpperLimit:
-                case Domain.Execution.Recognition.RecognitionTerminationType.AtUpperLimit:
+                case DomainTerminationType.MaxAtUpperLimit:
+                case DomainTerminationType.AtUpperLimit:
                 return RecognitionTerminationType.MaxAtUpperLimit;
                 // Any value not listed above throws ArgumentOutOfRangeException instead of
                 // exporting a default.
